The registration desk's lists come back in an unsettled order. Doctors who have seen the same number of patients today can swap places between one load and the next. Active pay types have no order at all, although many names carry a leading number that is stripped before display. Both lists should read the same way every time, with pay types following their own numbering, so staff can find an entry quickly.

The doctor query sorts only on nvl(a.optimes_int,0). That puts the least busy doctor first, which is the right primary key, but early in the day most doctors probably sit at 0 or share a small count. Within such a group the database may return rows in any sequence. The pay type query has no order by at all, so its whole sequence is left to the database. It also takes everything up to the first '.' off the name, so the number that would tell a reader where an entry belongs is gone by the time the text is shown.

For doctors I keep the patient count as the first key and only settle the ties, by empno_chr, then empid_chr, then opaddress_vchr. The employee number is already in the select list and is something staff can recognise. The id covers employees whose numbers coincide, and the address separates two plans for the same person. With three doctors at counts 3, 0 and 0 and numbers 0102, 0231 and 0117, the present query always puts 0102 last but may give 0231 and 0117 either way round. With the new keys the result is 0117, 0231, 0102.

For pay types, sorting by paytypeid_vchr alone would be steady, but it could disagree with the numbering in the names. Sorting by the raw paytype_vchr would place "10.Contract" ahead of "2.Insurance", because it compares text. Converting the prefix with to_number would fail the whole query as soon as one name had letters before the dot. Left-padding the prefix with zeros to ten characters avoids both problems: "1", "2" and "10" become 0000000001, 0000000002 and 0000000010, which compare correctly as text.

Names without a number need a defined place too. For "Staff", instr returns 0, so substr is asked for a length of -1 and gives null, and lpad keeps it null. I state nulls last explicitly so these names follow the numbered ones, and paytypeid_vchr settles ties among them. Given "10.Contract", "Staff", "2.Insurance" and "1.Self", the present query may return them in any sequence; the new one gives Self, Insurance, Contract, Staff. A prefix with letters, such as "A.Other", still works and sorts after the single-digit ones but before "10." under ordinary character ordering.

The selected columns, the filters and the displayed names stay as they are, and the doctor query gains no new placeholder, so its positional parameters still line up. What a caller will notice is the sequence, and a screen that preselects the first pay type may start on a different entry, which is worth checking. A test should pin the tie between doctors with equal counts, "2." before "10.", and names without a dot coming last. The comment above the doctor query describes only the patient count, so it has to cover the further keys as well.

@@ -115,7 +115,9 @@
 			}
 
 			// The {0} placeholder receives the period clause, and rows are ordered by how many
-			// patients each doctor has seen, fewest first.
+			// patients each doctor has seen, fewest first. Doctors with the same count are listed
+			// by employee number, then employee id, and two plans of one doctor by address, so
+			// the list does not change its order from one load to the next.
 			strSql = @"select b.empid_chr,b.lastname_vchr,b.empno_chr,b.pycode_chr,nvl(a.maxdiagtimes_int,0) as maxdiagtimes_int,nvl(a.optimes_int,0) as optimes_int,a.opaddress_vchr
                               from t_opr_opdoctorplan a,t_bse_employee b
                              where a.registertypeid_chr = ?
@@ -125,7 +127,10 @@
                                and a.opdcotor_chr = b.empid_chr
                                {0}
                                and a.plandate_dat = to_date(?, 'yyyy-MM-dd')
-                               order by nvl(a.optimes_int,0)";
+                               order by nvl(a.optimes_int,0),
+                                        b.empno_chr,
+                                        b.empid_chr,
+                                        a.opaddress_vchr";
 
             // Only strWhere is formatted in, and it comes from the fixed literals above, while
             // every caller-supplied value still goes through the parameters.
@@ -277,10 +282,15 @@
 			{
 				// The substr/instr pair strips everything up to the first '.', so "1.Self" becomes
 				// "Self". A name with no '.' makes instr return 0 and is returned whole.
+				// The stripped prefix still decides the order of the list: it is padded with
+				// zeros to 10 characters, so "2." comes before "10.". A name with no prefix gives
+				// null there and is listed after the others, and the pay type id settles ties.
 				string strSql = @"select t.paytypeid_vchr,
                                        substr(t.paytype_vchr, instr(t.paytype_vchr, '.') + 1) paytypename
                                   from t_bse_paytype t
-                                 where t.status_int = 1";
+                                 where t.status_int = 1
+                                 order by lpad(substr(t.paytype_vchr, 1, instr(t.paytype_vchr, '.') - 1), 10, '0') nulls last,
+                                          t.paytypeid_vchr";
 
 				// No parameter is bound, so p_strHjalririaID plays no part in this query, and only
 				// pay types with status_int 1 are returned.
